Icon glyphs can only be picked by writing a constant name in C# code. A glyph named in a string, such as in markup, a converter parameter or configuration, has no way to find its character, so each caller needs its own hand-written mapping. The class should also resolve a glyph from its name at run time, without regard to case.

Today the class is a flat list of public const strings, each holding one private-use character such as "\ue901" for Home or "\ue91f" for Fingerprint, Passcode and TouchID. Its summary says outright that nothing is computed and that the class is only a lookup by name. That lookup only works at compile time, though. Code that starts with a name held in a string has nothing to call. A converter that maps string keys to icons probably has to spell out a switch arm for every key it supports, and each new key means another hand-written arm.

I want a single static method, GetGlyph(name), that returns the character of the constant with that name. It should ignore case and return null for a name that is null, empty or unknown. I will build the table once, in a static readonly dictionary, by reflecting over the class's own public static literal string fields and reading each value with GetRawConstantValue. The dictionary uses StringComparer.OrdinalIgnoreCase. The code suggests another approach: a hand-kept switch or dictionary literal that lists every name a second time. That copy would drift whenever someone adds a constant and forgets the second list. Reflection picks up new constants automatically and keeps the fields as the only source of truth.

The null guard is not optional, because Dictionary.TryGetValue throws on a null key, and the method should answer null rather than throw for a missing name. Shared characters are not a problem. Fingerprint, Passcode and TouchID each have their own key and all map to "\ue91f". Names stand exactly as written, so the misspelled "UserCirlce" and the lowercase "dots" resolve under those spellings, and "DOTS" also works through the case-insensitive comparer. No two constants differ only in case, so nothing overwrites another entry. The BindingFlags.Public flag keeps the private dictionary field itself out of the table.

Now for examples. Today there is no call that takes "Home" at all, and the only route is writing Icomoon.Home in code. Once the method exists, GetGlyph("Home") returns "\ue901", GetGlyph("touchid") returns "\ue91f", and GetGlyph("Unknown") or GetGlyph(null) returns null. A test should cover these cases. It should also check that FilePdf yields "\uEADF" and that this differs from Pdf's "\ue90a".

Nothing existing changes. The constants keep their names and values, so every current use such as Icomoon.Add, Icomoon.NavUp or the const PhotosIcon = Icomoon.Images still compiles to the same character. The const-field note about rebuilding callers stays true for the constants. The run-time lookup reads this assembly's own values. The file has no imports yet, so I add System, System.Collections.Generic and System.Reflection inside the namespace block. I also reword the class summary, because "nothing here is computed" stops being true once a lookup table is built at type initialisation.

@@ -3,10 +3,15 @@
 /// </summary>
 namespace MiteDex.Helper
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
+
     /// <summary>
     /// Holds named one-character string constants, each written as a single escape, that give icon
-    /// glyphs readable names for the rest of the app. Nothing here is computed; the class is only a
-    /// lookup by name. Several names share one character, so they always render the same glyph.
+    /// glyphs readable names for the rest of the app. The constants are fixed at build time; a
+    /// glyph can also be found at run time from its name held as a string. Several names share one
+    /// character, so they always render the same glyph.
     /// </summary>
     public class Icomoon
     {
@@ -98,5 +103,39 @@
         public const string UserTie = "\ue976";
         public const string Wallet = "\ue910";
         public const string dots = "\ue92f";
+
+        /// <summary>
+        /// Every public string constant above, keyed by its field name without regard to case, so
+        /// that glyphs named in strings resolve to the same characters as the constants.
+        /// </summary>
+        private static readonly Dictionary<string, string> glyphsByName = BuildGlyphsByName();
+
+        /// <summary>
+        /// Returns the glyph of the constant with the given name, ignoring case, or null when the
+        /// name is null, empty or not one of the constants. Shared characters come back under each
+        /// of their names.
+        /// </summary>
+        public static string GetGlyph(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return glyphsByName.TryGetValue(name, out string glyph) ? glyph : null;
+        }
+
+        private static Dictionary<string, string> BuildGlyphsByName()
+        {
+            var glyphs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(Icomoon).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    glyphs[field.Name] = (string)field.GetRawConstantValue();
+                }
+            }
+            return glyphs;
+        }
     }
 }
